The time-attack tests cover the bonus and the best score only in their happy paths. Nothing checks that fewer than five hits in a row add no time, or that the bonus actually delays the end of the game. Nothing checks that a saved best survives a lower score, or that a score still stands once the game is over. The clock test also never checks the counter. The suite should cover these cases so that a regression in the bonus, the best-score logic or the end of the game is caught.

The file drives time-attack through the Session helpers. It presses the menu button, waits, kicks and hits the target, then reads texts, panels and prefs. The existing cases establish a timeline I can lean on. At 0.03 s the clock reads 00:30. At 30.53 s the time-up panel is shown and the game-over panel is not. At 31.53 s game over is shown and time-up is gone. So time-up appears somewhere after 29.53 s and no later than 30.53 s, and game over follows a second later.

The bonus test only proves that five hits raise `totaltime` to 33. It does not prove that four hits leave it at 30, so a manager that grants time on every hit, or on the fourth, could still pass. It also never shows that the extra three seconds matter to the player. A `totaltime` that rises while the countdown keeps using the old limit would go unnoticed.

The best-score test covers only the case where the best is beaten: a saved 1 becomes 2. The opposite case is the one that usually breaks, with a best written unconditionally on every hit, and it is untested. No test looks at the state after game over with a score on the board either. The clock test never reads `Count`, although a round with no hits should stay at "x 0" throughout.

I am adding new cases and tightening the existing ones, without loosening any check. The helpers already give me everything I need: `TimeAttack`, `Do`, `Kick`, `Text`, `Shown`, `PlayerPrefs` and `GameObject.Find` with `GetComponent`. I need no new import. The `System.Linq`, `UnityEngine` and `Xunit` usings cover `Assert.All` and `Vector2.zero`.

For the four-hit case I mirror the five-hit loop exactly, with 4 rounds instead of 5, and assert `totaltime` equals 30f. Under the present lines nothing pins 30 after four hits. Under the new lines, a manager that adds time too early fails with 33 or some other value.

For the bonus delaying the end, I reuse the timeline from the clock test shifted by three seconds. One second of wait plus five rounds of "wait 4.1" is 21.5 s, so a further "wait 10.03" lands at 31.53 s. Without the bonus, the game-over panel is already up at that moment. With the bonus, neither panel may be shown. Another three seconds brings us to 34.53 s, which matches the 31.53 s mark of the plain game, and game over must be up. The count must still read "x 5". The kicks are probably instantaneous commands, since the existing five-hit loop relies on the same spacing. If they took noticeable time, the margins here would still hold as long as it stays under a second.

For the best being kept, I save a best of 5, hit once, and expect `Best` to read "5", `TimeHighscore` to stay 5 and `TimeScore` to be 1. Today a manager that writes the current score into the best unconditionally passes every test. With this case, the text would read "1" and the pref would be 1, and it fails. I leave the pause panel out of this case. The rate test dismisses the rate panel before pausing, and I don't want this case to depend on how the two panels interact.

For the score after the game ends, I set the saved best to 0, hit once at one second, and wait 30.53 more, to the same 31.53 s at which the clock test sees game over. Game over must be shown, the count must still be "x 1", and the best text and pref must both be 1. This also checks that ending the game does not reset the counter or undo the saved best.

In the breaking-target test I tighten what "a new target comes" means. Besides `Shown("Target")`, I find the new object and require every one of its `TargetHit` pieces to have zero `Rigidbody2D` velocity, so the replacement is whole rather than still flying. The count must stay at "x 1" after the wait. Indexing `p` and calling `GetComponent<Rigidbody2D>()` on its elements is already done in that test, so `Assert.All` over `p` uses the same access.

In the clock test I add that no time-up panel is up at the start, and that the count reads "x 0" both at the start and after game over. The header comment lists what the file checks, so I extend it to name the bonus delaying time-up and the best being kept or replaced. No existing name changes, and other files don't call these test methods.

@@ -1,7 +1,8 @@
 /*
  * Plays the time-attack mode through the Session helpers. Tests press the menu's time-attack
  * button, then kick, hit the target and wait. They check the clock text, the time-up and game-over
- * panels, the target's pieces, the bonus time, the best score and the pause and rate panels.
+ * panels, the target's pieces, the bonus time and how it delays time-up, whether the best score is
+ * kept or replaced, the score after the game is over and the pause and rate panels.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,8 @@
         // At 0.03 s in, the clock reads 00:30. At 9.53 s it reads 00:20.
         TimeAttack("wait 0.03");
         Assert.Equal("00:30", Text("Time"));
+        Assert.False(Shown("TimeUpPanel"));
+        Assert.Equal("x 0", Text("Count"));
         Do("wait 9.5");
         Assert.Equal("00:20", Text("Time"));
         // At 30.53 s the time-up panel is up and game over follows a second later. The combined
@@ -28,6 +31,8 @@
         Assert.True(Shown("GameOverPanel"));
         Assert.False(Shown("TimeUpPanel"));
         Assert.Single(end.Split('\n'), line => line.Contains("timeover"));
+        // Without a hit, the count is still zero when the game is over.
+        Assert.Equal("x 0", Text("Count"));
     }
 
     [Fact]
@@ -47,6 +52,10 @@
         // A second later the broken target is destroyed, and a new object named Target is found.
         Assert.False(target);
         Assert.True(Shown("Target"));
+        // The new target comes whole: its pieces are at rest, and the count stays at one.
+        var next = GameObject.Find("Target");
+        Assert.All(next.GetComponent<TargetHit>().p, piece => Assert.Equal(Vector2.zero, piece.GetComponent<Rigidbody2D>().velocity));
+        Assert.Equal("x 1", Text("Count"));
     }
 
     [Fact]
@@ -62,6 +71,36 @@
     }
 
     [Fact]
+    public void FourTargetsInARowAddNoTime()
+    {
+        TimeAttack("wait 1");
+        for (int i = 0; i < 4; i++)
+        {
+            Do(Kick, "hit Target", "wait 4.1");
+        }
+        // One hit short of the bonus, the total stays at 30 seconds.
+        Assert.Equal(30f, GameObject.Find("ButtonHandler").GetComponent<TimeAttackGameManager>().totaltime);
+    }
+
+    [Fact]
+    public void TheBonusTimeDelaysTimeUpAndGameOver()
+    {
+        TimeAttack("wait 1");
+        for (int i = 0; i < 5; i++)
+        {
+            Do(Kick, "hit Target", "wait 4.1");
+        }
+        // At 31.53 s the game would be over without the bonus. With 33 seconds, neither panel is
+        // up yet, and game over comes three seconds later than usual, at 34.53 s.
+        Do("wait 10.03");
+        Assert.False(Shown("TimeUpPanel"));
+        Assert.False(Shown("GameOverPanel"));
+        Do("wait 3");
+        Assert.True(Shown("GameOverPanel"));
+        Assert.Equal("x 5", Text("Count"));
+    }
+
+    [Fact]
     public void TheBestShowsAtTheStartAndIsSavedWhenBeaten()
     {
         // The saved best of 1 shows at the start. The second hit makes the score 2, which replaces
@@ -72,6 +111,32 @@
         Do(Kick, "hit Target", "wait 4.1", Kick, "hit Target");
         Assert.Equal("2", Text("Best"));
         Assert.Equal(2, PlayerPrefs.GetInt("TimeHighscore"));
+    }
+
+    [Fact]
+    public void TheBestIsKeptWhenNotBeaten()
+    {
+        // A saved best of 5 is not touched by a score of 1, in the text or in the pref.
+        PlayerPrefs.SetInt("TimeHighscore", 5);
+        TimeAttack("wait 1");
+        Do(Kick, "hit Target");
+        Assert.Equal("5", Text("Best"));
+        Assert.Equal(5, PlayerPrefs.GetInt("TimeHighscore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TimeScore"));
+    }
+
+    [Fact]
+    public void AScoreStandsAfterTheGameIsOver()
+    {
+        // One hit, then the clock runs out: at 31.53 s the game is over, and the count and the
+        // new best of 1 are still there.
+        PlayerPrefs.SetInt("TimeHighscore", 0);
+        TimeAttack("wait 1");
+        Do(Kick, "hit Target", "wait 30.53");
+        Assert.True(Shown("GameOverPanel"));
+        Assert.Equal("x 1", Text("Count"));
+        Assert.Equal("1", Text("Best"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TimeHighscore"));
     }
 
     [Fact]
